SliderWithLabels spells out the same rules more than once. The description text is composed separately when the value changes and when the description changes. The rule that an unanswered slider counts as standing at its minimum is repeated too, and the inner slider's two bounds are assigned in two mirrored branches. Anyone adjusting one copy can easily miss the other, and the label or slider would then disagree with itself. Each rule should be stated once. Nothing may change for callers: same label text, same ValueChanged arguments, same accepted ranges.

The label text has two authors at present. The Value setter writes ValueDescription, a space and the new value, trimmed, and the ValueDescription setter writes the incoming description, a space and Value, trimmed. Both mean the same sentence, but each reads one half from its own parameter and the other half from a property, so they look different enough that a later change to the wording or number format could land in one only. The text would then depend on which property was set last.

The second repeated rule is what null means as a position. The Value setter computes the old value for the event as `_value ?? _minimum`, and SyncSlider puts `_value ?? _minimum` on the inner slider. These have to agree, because the old value reported on a first answer should be the spot where the thumb was resting. I want that expressed as one private property, EffectiveValue, which both places read. In the Value setter it must be read before `_value` is assigned, exactly where the coalescing stands now, otherwise the event would report the new value as the old one.

The third is the bounds assignment. SyncSlider picks between maximum-then-minimum and minimum-then-maximum, writing both statements in each branch. The order matters, since the slider rejects a minimum that is not below its maximum. Only one situation really needs special treatment, though: when the new maximum is not above the slider's current minimum, the minimum has to go down first. So I can keep a single maximum-then-minimum sequence and put one conditional step ahead of it that lowers the minimum. In that case the final minimum assignment repeats a value already in place, which is harmless, and the whole method still runs under `_syncing`.

Walking through the ranges already used as examples confirms it. From 0..100 to 200..300, the present test finds 300 above 0 and sets maximum 300, then minimum 200; the new lines skip the early step and do the same two writes. From 0..100 to -50..-10, the present code takes the else branch and sets minimum -50, then maximum -10. The new condition holds because -10 is not above 0, so minimum becomes -50, maximum becomes -10, and minimum is written as -50 once more. If the new maximum equals the current minimum, the present code also goes to the else branch, which is why the new test has to be `<=` and not `<`.

For the label, take description "Pain", Minimum 0 and no value yet, then set Value to 40. Today the old value is 0, the text is "Pain 40" and the event carries 0 and 40. With the shared helper, `_value` is already 40 when the label is written, so the text is identical, and EffectiveValue read beforehand gives the same 0. Setting Value back to null yields "Pain" both ways, because the trailing space is trimmed, and no event is raised.

One subtle difference is that the label now reads the `_value` field rather than the setter's parameter. They are the same unless something assigns Value again while SyncSlider is moving the inner slider. The class's own handler probably cannot do that, given the `_syncing` flag, but it still has to be checked that neither SliderWithLabelsVert nor LornebexSlider, which both derive from this class, hooks the slider that way.

I considered merging further, for instance one refresh method that syncs the slider and writes the label together. That would make a description change push range and value to the slider for no reason, and it would blur two separate jobs. Keeping the new members private also means the deriving classes gain nothing they could come to depend on, and the public properties keep their signatures.

A test should pin the behaviour rather than the structure: the label after setting description and value in either order, and after clearing the value; the event arguments on a first answer with a non-zero minimum; and range moves upwards, downwards and to a maximum that exactly meets the current minimum, none of which should throw when the bounds are assigned in an order that keeps each step valid.

@@ -66,12 +66,10 @@
                 if (_value == value) return;
                 // On a first answer the event's old value is the minimum: with Minimum 0, a first
                 // move to 40 reports 0 to 40.
-                var old = _value ?? _minimum;
+                var old = EffectiveValue;
                 _value = value;
                 SyncSlider();
-                // With the description "Pain" and value 40 the label reads "Pain 40"; setting null
-                // leaves just "Pain".
-                ValueLabel.Text = $"{ValueDescription} {value}".Trim();
+                UpdateValueLabel();
                 if (value.HasValue)
                     ValueChanged?.Invoke(this, new ValueChangedEventArgs(old, value.Value));
             }
@@ -108,7 +106,7 @@
         public string ValueDescription
         {
             get => _valueDescription;
-            set { _valueDescription = value; ValueLabel.Text = $"{value} {Value}".Trim(); }
+            set { _valueDescription = value; UpdateValueLabel(); }
         }
 
         /// <summary>
@@ -125,6 +123,12 @@
         public bool IsNotBoxedDescription { get; set; }
 
         /// <summary>
+        /// Where the thumb stands: the chosen value, or the minimum while the slider is
+        /// unanswered.
+        /// </summary>
+        private double EffectiveValue => _value ?? _minimum;
+
+        /// <summary>
         /// Puts the range and value on the inner slider, which rejects a minimum not below its
         /// maximum, so the order of the two depends on where the range moves.
         /// </summary>
@@ -134,22 +138,24 @@
             // Keeps the inner range at least one wide: Minimum 50 with Maximum 20 gives the slider
             // 50 to 51, while Maximum still reports 20.
             var max = Math.Max(_maximum, _minimum + 1);
-            // Going from 0..100 to 200..300 raises the maximum first; going from 0..100 to
-            // -50..-10 lowers the minimum first.
-            if (max > Slider.Minimum)
-            {
-                Slider.Maximum = max;
-                Slider.Minimum = _minimum;
-            }
-            else
-            {
-                Slider.Minimum = _minimum;
-                Slider.Maximum = max;
-            }
+            // Going from 0..100 to 200..300 raises the maximum first. Going from 0..100 to
+            // -50..-10 has to lower the minimum beforehand, and setting it again below is harmless.
+            if (max <= Slider.Minimum) Slider.Minimum = _minimum;
+            Slider.Maximum = max;
+            Slider.Minimum = _minimum;
             // Moving the slider here raises its ValueChanged, and the _syncing flag set above
             // makes that handler ignore it.
-            Slider.Value = _value ?? _minimum;
+            Slider.Value = EffectiveValue;
             _syncing = false;
+        }
+
+        /// <summary>
+        /// Writes the description followed by the value: "Pain" with value 40 reads "Pain 40", and
+        /// without a value just "Pain".
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            ValueLabel.Text = $"{_valueDescription} {_value}".Trim();
         }
     }
 }
